The finished-product table builder repeats the same style setup over and over. Every place that needs a bordered, centred cell builds it from scratch with the same seven property assignments: the caption band, the header row, the spacer rows and both data-row writers. The spacer writers also spell out twelve near-identical cell lines each. Tidy this so the "thin border on all sides, centred, with this font" rule is stated once and the twelve-cell spacer row is written once. The generated workbook must stay exactly the same: same cells, styles, fonts, merges and formulas.

Right now the sheet builder and its helpers make each bordered style by hand. The caption band style `bodyStyle` and the header style `headStyle` in `createExcelSheetFinshProduct` each take a `CreateCellStyle` call plus four border assignments, a font, a horizontal alignment and a vertical alignment. The unstyled `createFinshProductEmptyRow(IRow)` repeats that block with `fontContent`. So do both `createFinshProductDataRow` overloads. Only three things differ between these copies: the font, the order of the property lines, and whether `BorderStyle` is written fully qualified. Every one of them ends up with thin borders on all four sides, `HorizontalAlignment.Center` and `VerticalAlignment.Center`.

The spacer writers carry a second copy of the same thing. The styled `createFinshProductEmptyRow(IRow, ICellStyle)` creates cells 0 through 11 in twelve pairs of lines, each pair creating a cell and assigning `style`. The unstyled overload has another twelve pairs assigning its own `bodyStyle`. The unstyled overload's doc comment already says it "works like the styled overload", but the code doesn't reuse it.

The cost is that the rule exists in five places. If someone switches the borders to medium, or changes vertical alignment, they have to find every copy. Missing one gives a grid where one band looks different from the rest, which is easy to overlook in a generated report. The copies also differ slightly: some use `NPOI.SS.UserModel.BorderStyle.Thin` and the data rows use bare `BorderStyle.Thin`. That makes them look less uniform than they are.

My plan is one small private factory that takes the workbook and the font and returns a new style with thin borders on all four sides, centred both ways. All five construction sites call it instead of building the style inline. The caption style passes `fontCaption`, the header passes `fontSheetHead`, and the spacer row and both data rows pass `fontContent`. Each call still creates a new `ICellStyle`, exactly as today. So the number of styles added to the workbook per row doesn't change, and no style is shared in a way it wasn't before. I'm not trying to pool styles here. Doing that would change the workbook's internals and belongs to a different piece of work.

I considered giving the factory a horizontal-alignment parameter too. Every site I'm touching centres both ways, so the parameter would have no variation to carry. A factory that always centres also says exactly what these callers share. If a right-aligned bordered style is wanted later, the parameter can be added then.

The font parameter is typed `IFont`. Every current site passes the font field straight to `SetFont`, which takes an `IFont`, so those fields are already usable where an `IFont` is expected. The workbook parameter is `IWorkbook`, which is what `sheet.Workbook` and `row.Sheet.Workbook` return. Both types come from `NPOI.SS.UserModel`, which the file already imports, so no new using is needed. Inside the factory I use the fully qualified `NPOI.SS.UserModel.BorderStyle.Thin`. The file also imports `Spire.Xls` and `System.Drawing`, and the qualified form removes any doubt about which `BorderStyle` is meant. It yields the same enum value as the bare `BorderStyle.Thin` in the data-row writers, so those rows are unaffected.

For the twelve cells in the styled spacer overload, a loop from 0 while below 12 that creates each cell and assigns `style` does exactly what the twelve pairs did. It creates cells A through L in the same order and gives each the given style. The unstyled overload then only has to build its content-font style through the factory and hand it to the styled overload. That is what its doc comment already describes, so the comment stays accurate. Its own try/catch with the rethrow stays in place, matching the file's error handling. The styled overload's doc comment also stays true: it creates cells A to L with one style and adds no merge.

I'm leaving `createFinshProductEmpty` alone. It creates unstyled cells and adds a fixed merge on row 0. That is a different behaviour, and making it share the loop would mix in the question of that fixed merge, which this tidy-up shouldn't touch. The data-row writers keep everything after their style line: the values, the `priceStyle` cells, the merges read from `LastRowNum`, and the `G*I` formula. The inline comment on the goods writer's first line stays, the one about forcing the height to 18 points, and so does the height assignment itself in both writers.

Here is a concrete case. Today, the unstyled spacer call on the row at index 9 creates one style with thin borders, centre alignment and `fontContent`, then twelve cells at indexes 0 to 11, each pointing at that style. After the change the same call creates one style through the factory with the same properties, and the loop creates the same twelve cells pointing at it. Saved to disk, the row's cell records and its style record are identical.

A second case is the header row. Today `headStyle` is created with thin borders, `fontSheetHead` and centring, and `createFinshProductEmptyRow(firstRow, headStyle)` writes twelve cells with it before the labels go into A, B, C and so on. After the change `headStyle` comes from the factory with `fontSheetHead`, and the loop writes the twelve cells. The labels, the G:H, I:J and K:L merges, and the column widths that follow are untouched.

For the data rows, take a goods item written to row index 9. Today it gets a new content-font style, cells A to F with that style, and a formula "G10*I10" in K. After the change the style comes from the factory and everything else runs unchanged, so K still holds "G10*I10". A composed group at index 14 still yields "G15*I15".

Error behaviour doesn't change. The factory throws nothing new: `CreateCellStyle` and the setters are the same calls as before, just in one place. Each caller still has its own try/catch that rethrows. A null font would fail inside `SetFont` just as it does today. The callers in the rest of the program, which call `createExcelSheetFinshProduct` for the two sheets and `createTableDesignArea` for the header band, keep the same signatures and get the same output.

To pin this down, a test should build a workbook through the finished-product path with one composed group and one goods item. It should then check that the caption-band, header, spacer and data cells have thin borders on all four sides, horizontal and vertical centring, and the expected font index per band. It should also confirm that each spacer row has exactly twelve cells and that the K formulas and the totals SUM match what the code produced before. Comparing the saved bytes of a workbook generated before and after would be the strongest check. It should pass, because style records are written in creation order and the creation order doesn't change.

@@ -43,14 +43,7 @@
                 emptyRow.Sheet.AddMergedRegionUnsafe(new CellRangeAddress(startRow2, startRow2, 0, 11));
                 // Style for the title band. It is applied to all twelve cells of that row so the
                 // merged region keeps borders on every side.
-                ICellStyle bodyStyle = sheet.Workbook.CreateCellStyle();
-                bodyStyle.BorderLeft = NPOI.SS.UserModel.BorderStyle.Thin;
-                bodyStyle.BorderRight = NPOI.SS.UserModel.BorderStyle.Thin;
-                bodyStyle.BorderTop = NPOI.SS.UserModel.BorderStyle.Thin;
-                bodyStyle.BorderBottom = NPOI.SS.UserModel.BorderStyle.Thin;
-                bodyStyle.SetFont(fontCaption);
-                bodyStyle.Alignment = HorizontalAlignment.Center;
-                bodyStyle.VerticalAlignment = VerticalAlignment.Center;
+                ICellStyle bodyStyle = createCenteredBorderStyle(sheet.Workbook, fontCaption);
                 var startRow3 = sheet.LastRowNum + 1;
                 IRow emptyRow2 = sheet.CreateRow(startRow3);
                 // The title band is taller than the header and totals rows, which use 23 points.
@@ -65,14 +58,7 @@
                 tableName.SetCellValue("成品家具");
                 tableName.CellStyle = bodyStyle;
                 // Header style: thin borders, centred, with the sheet-head font.
-                ICellStyle headStyle = sheet.Workbook.CreateCellStyle();
-                headStyle.BorderLeft = NPOI.SS.UserModel.BorderStyle.Thin;
-                headStyle.BorderRight = NPOI.SS.UserModel.BorderStyle.Thin;
-                headStyle.BorderTop = NPOI.SS.UserModel.BorderStyle.Thin;
-                headStyle.BorderBottom = NPOI.SS.UserModel.BorderStyle.Thin;
-                headStyle.Alignment = HorizontalAlignment.Center;
-                headStyle.VerticalAlignment = VerticalAlignment.Center;
-                headStyle.SetFont(fontSheetHead);
+                ICellStyle headStyle = createCenteredBorderStyle(sheet.Workbook, fontSheetHead);
                 var startRow4 = sheet.LastRowNum + 1;
                 IRow firstRow = sheet.CreateRow(startRow4);
                 firstRow.HeightInPoints = 23f;
@@ -189,6 +175,22 @@
             }
         }
         /// <summary>
+        /// Creates a new style with thin borders on all four sides, the given font, and centred
+        /// both horizontally and vertically. Each call adds a new style to the workbook.
+        /// </summary>
+        private static ICellStyle createCenteredBorderStyle(IWorkbook workbook, IFont font)
+        {
+            ICellStyle style = workbook.CreateCellStyle();
+            style.BorderLeft = NPOI.SS.UserModel.BorderStyle.Thin;
+            style.BorderRight = NPOI.SS.UserModel.BorderStyle.Thin;
+            style.BorderTop = NPOI.SS.UserModel.BorderStyle.Thin;
+            style.BorderBottom = NPOI.SS.UserModel.BorderStyle.Thin;
+            style.SetFont(font);
+            style.Alignment = HorizontalAlignment.Center;
+            style.VerticalAlignment = VerticalAlignment.Center;
+            return style;
+        }
+        /// <summary>
         /// Creates twelve unstyled cells A to L. The merge uses the fixed region row 0, columns A
         /// to L, not this row's index, so it spans the sheet's first row whichever row is passed.
         /// </summary>
@@ -224,30 +226,11 @@
         {
             try
             {
-                ICell cell = row.CreateCell(0);
-                cell.CellStyle = style;
-                ICell cell2 = row.CreateCell(1);
-                cell2.CellStyle = style;
-                ICell cell3 = row.CreateCell(2);
-                cell3.CellStyle = style;
-                ICell cell4 = row.CreateCell(3);
-                cell4.CellStyle = style;
-                ICell cell5 = row.CreateCell(4);
-                cell5.CellStyle = style;
-                ICell cell6 = row.CreateCell(5);
-                cell6.CellStyle = style;
-                ICell cell7 = row.CreateCell(6);
-                cell7.CellStyle = style;
-                ICell cell8 = row.CreateCell(7);
-                cell8.CellStyle = style;
-                ICell cell9 = row.CreateCell(8);
-                cell9.CellStyle = style;
-                ICell cell10 = row.CreateCell(9);
-                cell10.CellStyle = style;
-                ICell cell11 = row.CreateCell(10);
-                cell11.CellStyle = style;
-                ICell cell12 = row.CreateCell(11);
-                cell12.CellStyle = style;
+                for (int i = 0; i < 12; i++)
+                {
+                    ICell cell = row.CreateCell(i);
+                    cell.CellStyle = style;
+                }
             }
             catch (Exception ex)
             {
@@ -262,38 +245,8 @@
         {
             try
             {
-                ICellStyle bodyStyle = row.Sheet.Workbook.CreateCellStyle();
-                bodyStyle.BorderLeft = NPOI.SS.UserModel.BorderStyle.Thin;
-                bodyStyle.BorderRight = NPOI.SS.UserModel.BorderStyle.Thin;
-                bodyStyle.BorderTop = NPOI.SS.UserModel.BorderStyle.Thin;
-                bodyStyle.BorderBottom = NPOI.SS.UserModel.BorderStyle.Thin;
-                bodyStyle.Alignment = HorizontalAlignment.Center;
-                bodyStyle.VerticalAlignment = VerticalAlignment.Center;
-                bodyStyle.SetFont(fontContent);
-                var cell = row.CreateCell(0);
-                cell.CellStyle = bodyStyle;
-                var cell2 = row.CreateCell(1);
-                cell2.CellStyle = bodyStyle;
-                var cell3 = row.CreateCell(2);
-                cell3.CellStyle = bodyStyle;
-                var cell4 = row.CreateCell(3);
-                cell4.CellStyle = bodyStyle;
-                var cell5 = row.CreateCell(4);
-                cell5.CellStyle = bodyStyle;
-                var cell6 = row.CreateCell(5);
-                cell6.CellStyle = bodyStyle;
-                var cell7 = row.CreateCell(6);
-                cell7.CellStyle = bodyStyle;
-                var cell8 = row.CreateCell(7);
-                cell8.CellStyle = bodyStyle;
-                var cell9 = row.CreateCell(8);
-                cell9.CellStyle = bodyStyle;
-                var cell10 = row.CreateCell(9);
-                cell10.CellStyle = bodyStyle;
-                var cell11 = row.CreateCell(10);
-                cell11.CellStyle = bodyStyle;
-                var cell12 = row.CreateCell(11);
-                cell12.CellStyle = bodyStyle;
+                ICellStyle bodyStyle = createCenteredBorderStyle(row.Sheet.Workbook, fontContent);
+                createFinshProductEmptyRow(row, bodyStyle);
             }
             catch (Exception ex)
             {
@@ -306,14 +259,7 @@
             {
                 // Sets the row height to 18 points whatever height the caller gave it.
                 row.HeightInPoints = 18f;
-                ICellStyle bodyStyle = row.Sheet.Workbook.CreateCellStyle();
-                bodyStyle.BorderLeft = BorderStyle.Thin;
-                bodyStyle.BorderRight = BorderStyle.Thin;
-                bodyStyle.BorderTop = BorderStyle.Thin;
-                bodyStyle.BorderBottom = BorderStyle.Thin;
-                bodyStyle.SetFont(fontContent);
-                bodyStyle.Alignment = HorizontalAlignment.Center;
-                bodyStyle.VerticalAlignment = VerticalAlignment.Center;
+                ICellStyle bodyStyle = createCenteredBorderStyle(row.Sheet.Workbook, fontContent);
                 ICell celName = row.CreateCell(0);
                 celName.CellStyle = bodyStyle;
                 celName.SetCellValue(fpf.PartsName);
@@ -402,14 +348,7 @@
             try
             {
                 row.HeightInPoints = 18f;
-                ICellStyle bodyStyle = row.Sheet.Workbook.CreateCellStyle();
-                bodyStyle.BorderLeft = BorderStyle.Thin;
-                bodyStyle.BorderRight = BorderStyle.Thin;
-                bodyStyle.BorderTop = BorderStyle.Thin;
-                bodyStyle.BorderBottom = BorderStyle.Thin;
-                bodyStyle.SetFont(fontContent);
-                bodyStyle.Alignment = HorizontalAlignment.Center;
-                bodyStyle.VerticalAlignment = VerticalAlignment.Center;
+                ICellStyle bodyStyle = createCenteredBorderStyle(row.Sheet.Workbook, fontContent);
                 ICell celName = row.CreateCell(0);
                 celName.CellStyle = bodyStyle;
                 celName.SetCellValue(compose.Name);
